Dragging a block insert by its grips leaves its attributes behind. The centre grip shifts the insertion point, and a corner grip changes the scale and the insertion point. In both cases the attribute text stays where it was, although moving the same insert by an offset carries the text along. Grip dragging should keep each attribute at its place on the block: shifted with it on a move, and repositioned with it on a resize, also when the insert is rotated. The size of the attribute text need not change. Moving by an offset must behave as it does today.

There are two ways to move an insert here, and they disagree about attributes. ChangeEntity adds the delta to the insertion point, then walks Attribs, adds the same delta to Point and Point1 of each one, reloads each attribute and finally reloads the insert. LoadFromPoints, which handles the grips, only touches the insert: the centre branch does Point += point, the corner branch sets Scale and VertexPoint, and then the insert is reloaded. Nothing there writes to an attribute, so the text of a title block or a part tag stays at its old coordinates while the geometry goes elsewhere.

The centre grip shows it plainly. With the box centre at (5,5) and points[0] at (8,6), num is 3 and num2 is 1. An insertion point at (1,1) becomes (4,2), while an attribute at (2,7) remains at (2,7). It should end at (5,8), which is what ChangeEntity gives for the delta (3,1,0). The reload probably also widens the insert's box by the attribute text, so a stranded attribute would stretch the box and put the next centre grip somewhere odd.

For that branch the remedy is to share what ChangeEntity already does. I take its loop out into a private MoveAttribs and call it from both places. In ChangeEntity the call sits exactly where the loop was, after the point is stored and before conv.Loads(this), with the same arithmetic and the same reload of each attribute, so a move by an offset gives the same result in the same order. Calling ChangeEntity itself from the grip code is tempting, but it reloads the insert on its own and the grip path reloads it again at the end, so the insert would be loaded twice for one drag.

The corner grips need more than a shift. There num4 and num5 are the width and height ratios, Scale is multiplied by them, and the insertion point moves by its distance from the fixed point times the ratio minus one. Applying only that displacement to the attributes would be wrong, because a tag some way from the insertion point also has to move away from it as the block grows. What has to be preserved is the attribute's position in the block's own axes, measured from the insertion point.

A simpler alternative is to treat each attribute like the insertion point and stretch its distance from the fixed corner by the two box ratios. With no rotation that gives the right answer. It fails on a rotated insert, because the ratios are multiplied into Scale, which I take to act along the block's axes before the rotation, not along the axes of the drawing. So I turn the offset back by RotationAngle, multiply it by the two ratios, turn it forward again and add it to the new insertion point. I compute the sine and cosine from RotationAngle through CADMath.Radian at that moment, so they always match the angle the insert currently holds.

With rotation 0, take an insertion point at (0,0), a fixed point at X 10, and a width going from 10 to 20 with the height unchanged. The ratios are 2 and 1, and the insertion point goes to (-10,0). An attribute at (4,2) stays at (4,2) under the present lines, whereas the spot of the block beneath it is now at -10 + 4*2 = -2. Under the new lines the offset (4,2) becomes (8,2) and the attribute lands at (-2,2), on that spot.

With rotation 90 and the same ratios, an attribute 4 units straight above the insertion point has an offset of (0,4), which lies entirely along the block's X axis. Turned back it is 4 in X and 0 in Y, scaled it is 8 and 0, and turned forward it is (0,8) above the new insertion point. Plain box ratios would leave it at 4 above, because the height ratio is 1. This is the case that decides the approach.

The old insertion point has to be remembered before VertexPoint changes, since the offsets are measured from it. The existing code reads Point and writes VertexPoint in the corner branch; the two are probably the same value under two names, and I rely on that just as the displacement calculation and the reload already do. Z of each attribute point is kept, as the corner branch adds 0 in Z. Text height is left alone, so after a corner drag the insert's box may differ slightly from the dragged rectangle where text contributes to it.

Some limits stay. If the box has zero width or height, the ratio is already infinite or undefined and the insertion point is already spoiled by it; attributes would now share that fate, and refusing such a drag is a separate question. Inserts without attributes go through empty loops. CADMText overrides LoadFromPoints and so has its own grip handling. It still has to be checked that no caller of the grip path shifts attributes itself afterwards, though that seems unlikely.

A test should pin the centre drag to (5,8), the unrotated corner drag to (-2,2) and the 90 degree case to an offset of (0,8), checking Point1 as well as Point each time. It should also run ChangeEntity with a known delta and confirm that the insert and its attributes still move by exactly that amount. A Z value other than zero on an attribute is worth including, since both kinds of drag should leave it unchanged.

@@ -6,7 +6,7 @@
  * combines Transform with the current one. It walks the block's entities, then the attributes and
  * the block's attribute definitions, and finally hands back the state it saved. Reading Box
  * reloads the block first while PendingConverter is set. LoadFromPoints matches the grips made by
- * AddMarkers by index to move or rescale the insert.
+ * AddMarkers by index to move or rescale the insert together with its attributes.
  */
 using System;
 using CADImport.Professional;
@@ -342,6 +342,16 @@
             DPoint point = this.Point;
             point = new DPoint(point.X + dx, point.Y + dy, point.Z + dz);
             this.Point = point;
+            this.MoveAttribs(dx, dy, dz, conv);
+            conv.Loads(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts both points of each attribute by the same delta and reloads the attribute.
+        /// </summary>
+        private void MoveAttribs(double dx, double dy, double dz, CADConverter conv)
+        {
             for (int i = 0; i < this.Attribs.Count; i++)
             {
                 CADAttrib cADAttrib = (CADAttrib)this.Attribs[i];
@@ -349,15 +359,43 @@
                 cADAttrib.Point1 = new DPoint(cADAttrib.Point1.X + dx, cADAttrib.Point1.Y + dy, cADAttrib.Point1.Z + dz);
                 conv.Loads(cADAttrib);
             }
-            conv.Loads(this);
-            return true;
+        }
+
+        /// <summary>
+        /// Keeps each attribute at its place on the block after the scale was multiplied by kx and
+        /// ky and the insertion point moved away from oldPoint. The text size is not changed.
+        /// </summary>
+        private void ScaleAttribs(DPoint oldPoint, double kx, double ky, CADConverter conv)
+        {
+            for (int i = 0; i < this.Attribs.Count; i++)
+            {
+                CADAttrib cADAttrib = (CADAttrib)this.Attribs[i];
+                cADAttrib.Point = this.ScaleWithBlock(cADAttrib.Point, oldPoint, kx, ky);
+                cADAttrib.Point1 = this.ScaleWithBlock(cADAttrib.Point1, oldPoint, kx, ky);
+                conv.Loads(cADAttrib);
+            }
+        }
+
+        /// <summary>
+        /// The offset from oldPoint is scaled along the block's own axes, so it is turned back by
+        /// RotationAngle first and forward again afterwards. Z is kept.
+        /// </summary>
+        private DPoint ScaleWithBlock(DPoint point, DPoint oldPoint, double kx, double ky)
+        {
+            double sin = Math.Sin(CADMath.Radian(this.RotationAngle));
+            double cos = Math.Cos(CADMath.Radian(this.RotationAngle));
+            double dx = point.X - oldPoint.X;
+            double dy = point.Y - oldPoint.Y;
+            double x = (dx * cos + dy * sin) * kx;
+            double y = (dy * cos - dx * sin) * ky;
+            return new DPoint(this.Point.X + x * cos - y * sin, this.Point.Y + x * sin + y * cos, point.Z);
         }
 
         /// <summary>
         /// api selects the grip from AddMarkers: 0 is the centre and 1 to 4 are the corners.
         /// Dragging the centre grip to points[0] shifts Point by its distance from ExtentRect's
         /// centre, so centre (5,5) dragged to (8,6) adds (3,1,0). After a change, api returns to -1
-        /// and the insert is reloaded.
+        /// and the insert is reloaded. The attributes keep their place on the block in both cases.
         /// </summary>
         internal override bool LoadFromPoints(DPoint[] points, CADConverter conv)
         {
@@ -376,6 +414,7 @@
                     double num2 = points[0].Y - this.ExtentRect.Center.Y;
                     DPoint point = new DPoint(num, num2, 0.0);
                     this.Point += point;
+                    this.MoveAttribs(num, num2, 0.0, conv);
                 }
                 else
                 {
@@ -413,6 +452,7 @@
                     // from it grows by the same ratio as the scale. If the width goes from 10 to
                     // 20 the ratio is 2, so an insertion point at X 0 with the chosen point at X
                     // 10 moves by (0-10)*(2-1) = -10, while Scale.X doubles.
+                    DPoint oldPoint = this.Point;
                     double num4 = num / this.ExtentRect.Width;
                     double num5 = num2 / this.ExtentRect.Height;
                     num = (this.Point.X - point2.X) * (num4 - 1.0);
@@ -422,6 +462,7 @@
                     scale.Y *= num5;
                     this.Scale = scale;
                     this.VertexPoint += new DPoint(num, num2, 0.0);
+                    this.ScaleAttribs(oldPoint, num4, num5, conv);
                 }
                 this.api = -1;
                 conv.Loads(this);
